Starting a new search on the resume list does not return to the first page. If the user has paged to page 5 and then searches again with different filters, the grid stays on the old page index and the page-number box keeps the old value. A new search should always start on page 1 and show 1 in the page box.

btnOK_Click builds the Resume filter, runs ProcessResumesFind, rebuilds the columns and binds the grid. It never touches gridviewCommon.PageIndex, so the index left by earlier paging survives into the new search. Only gridviewCommon_PageIndexChanging writes the typed-page box inPageNum. A plain search leaves whatever number view state restores there.

Take an example. The user is on PageIndex 4 and the box reads "5". A new search returns 12 rows with a page size of 10. Today the bind still asks for index 4, so the user lands on a page they did not choose. With fewer pages than that, the result is probably an empty or adjusted page, while the box still says "5". With the change, the same search binds PageIndex 0 and the box reads "1".

I reset the index to 0 in btnOK_Click before DataBind, next to the existing bind sequence. A search is a fresh result set, so no earlier position is meaningful. For the page box, I move the sync into SetPager rather than copying the lookup from gridviewCommon_PageIndexChanging. SetPager already runs after every successful bind and wraps its pager lookups in a try/catch. A grid whose results fit on one page has no BottomPagerRow, and that case is then absorbed instead of throwing a NullReferenceException from btnOK_Click. I also use an "as TextBox" lookup with a null check, so a template without the box only skips that line.

I set the box before the Functions.GridViewPager call. That keeps the same order gridviewCommon_PageIndexChanging uses today: box first, then SetPager. If GridViewPager writes that box itself, it still has the last word, as it does now. The existing assignment in gridviewCommon_PageIndexChanging becomes redundant but stays, because it writes the same value. Its remark about the uncaught missing pager row still describes that handler accurately. The no-data branch of btnOK_Click is unchanged.

A test should page forward, then search again and check that PageIndex is 0 and inPageNum shows "1". A second test should run a search whose results fit on one page and check that it completes without error.

@@ -197,6 +197,9 @@
             // Columns are rebuilt before binding so their headers follow the current language;
             // GridViewInit clears them first, so repeated searches do not stack duplicate columns.
             GridViewInit(uiMsg, lang);
+            // A new search is a fresh result set, so it always starts on the first page instead of
+            // keeping the index left over from earlier paging.
+            gridviewCommon.PageIndex = 0;
             gridviewCommon.DataSource = resume.ResultSet;
             gridviewCommon.DataKeyNames = new string[] { "ResumeID" };
             gridviewCommon.DataBind();
@@ -314,8 +317,9 @@
 
     }
     /// <summary>
-    /// Finds the pager-template controls in the bottom pager row and hands them, with the total row
-    /// count, to Functions.GridViewPager to fill in the totals and navigation.
+    /// Finds the pager-template controls in the bottom pager row, shows the current 1-based page in
+    /// the page-number box, and hands the controls, with the total row count, to
+    /// Functions.GridViewPager to fill in the totals and navigation.
     /// </summary>
     private void SetPager(int lang, GridView gv, int iRowCount)
     {
@@ -332,6 +336,11 @@
             LinkButton lbtnLast = gv.BottomPagerRow.FindControl("lbtnLast") as LinkButton;
             Button btnGo = gv.BottomPagerRow.FindControl("btnGo") as Button;
             Label lblJump = gv.BottomPagerRow.FindControl("lblJump") as Label;
+            TextBox inPageNum = gv.BottomPagerRow.FindControl("inPageNum") as TextBox;
+            if (inPageNum != null)
+            {
+                inPageNum.Text = (gv.PageIndex + 1).ToString();
+            }
             Functions.GridViewPager(lang, gv, lblTotalRecords, lblPage, lbtnFirst, lbtnPrev, lbtnNext, lbtnLast, lblJump, btnGo, iRowCount);
         }
         catch
